The reflection helpers of the window tests hide the real failure. When a called private method throws, the test gets a reflection wrapper instead of the method's own exception, so a test cannot assert on that exception and a failing test reports the wrong error. A misspelt field or method name ends in a bare NullReferenceException that names nothing. A null argument cannot be passed to a method at all. The helpers should pass on the method's own exception, name the missing member and class, and accept null arguments.

The helpers reach into the window by name. Get<T> looks up a field on the object's runtime type with instance, public and non-public binding and casts its value. Call builds a type array from the runtime types of its arguments, looks the method up by name and those types, and invokes it. Discard sets m_bProfileModified through its own GetField call before it disposes the window. None of them checks what the lookup returns, and Call hands back whatever Invoke throws.

The main fault is in Call. MethodInfo.Invoke wraps any exception the target throws in a TargetInvocationException. A test that wants to pin down that some private method of the window refuses bad input, say with an InvalidOperationException, cannot write Assert.Throws<InvalidOperationException> around Call today: the assertion sees TargetInvocationException and fails, and the real cause sits one level down in InnerException with a stack that starts at the reflection call. A test that fails for an unexpected reason shows the wrapper's message first, not the one that matters.

The second fault is the lookups. GetField and GetMethod return null when nothing matches, and the code goes straight on to GetValue or Invoke on that null. A renamed field in the window, or a typo in a test, ends in a NullReferenceException from inside the helper, with neither the member name nor the class in the message. The same holds for the GetField in Discard. A missing member deserves a MissingFieldException or MissingMethodException built from the type's full name and the member name, which is what those exception types exist for.

The third fault is null arguments. The type array comes from a.GetType() for each argument, so Call(mf, "SomeMethod", (string)null) throws a NullReferenceException inside the Select lambda before any lookup happens. Passing a bare null literal is worse: C# binds it to the params array itself, so aArgs is null and aArgs.Select throws. A method that takes a path or a profile that may be null cannot be driven from a test at all.

For the exceptions I unwrap with ExceptionDispatchInfo.Capture(ex.InnerException).Throw(), which rethrows the original exception object with its original stack. Throwing ex.InnerException directly would also give the right type, but it resets the stack trace to the helper, which defeats half the purpose. The compiler cannot tell that Throw never returns, so a plain throw follows it to keep the method's return paths valid. This needs a new using of System.Runtime.ExceptionServices.

For the lookup I keep the existing path untouched whenever every argument is non-null: the same GetMethod call with the same binding flags and the same type array, so the default binder's choice among overloads, and any AmbiguousMatchException it raises, stay exactly as today for every call the tests already make. Only when some argument is null do I fall back to scanning GetMethods for that name, keeping those whose parameter count matches and whose parameters each accept the argument: a non-null argument must be an instance of the parameter type, and a null one needs a reference type or a Nullable. If that scan finds more than one method I throw AmbiguousMatchException naming the method and class rather than picking one silently; if it finds none, or the typed lookup returns null, MissingMethodException. I considered always using the scan, but that would change which overload is chosen where the binder today prefers the most specific one, and existing calls must keep getting what they get.

A null params array is turned into an array holding one null, since a caller writing Call(o, "Name", null) means one null argument; today that call only crashes, so nothing that works now changes meaning.

The field lookup becomes a small private helper that throws MissingFieldException when GetField returns null, and both Get<T> and Discard use it. Discard searched non-public fields only; the helper also searches public ones, which cannot break finding m_bProfileModified and keeps one lookup rule for every field access. Text goes through Get<Control>, so it gains the clear message too. The two new helpers sit at the end of the class next to a third for the null-aware parameter check, so the public helpers stay short and keep their signatures; every current caller compiles unchanged.

As examples: Get<Control>(mf, "m_tbMissing") throws a NullReferenceException today and will throw a MissingFieldException naming the window's class and m_tbMissing. A private method that throws InvalidOperationException, called through Call, surfaces today as TargetInvocationException and will surface as InvalidOperationException with its own stack. Call(mf, "Name", (string)null) crashes today in the lambda and will invoke Name(string) with null, provided exactly one one-parameter Name takes a reference type or a Nullable. Cases worth pinning down in tests are exactly these: Assert.Throws on the called method's own exception type, a misspelt field and method each raising the missing-member exception, and a null argument reaching the method.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -67,13 +68,25 @@
 
         public static T Get<T>(object o, string sName)
         {
-            return (T)o.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)Field(o, sName).GetValue(o);
         }
 
         public static object Call(object o, string sName, params object[] aArgs)
         {
-            return o.GetType().GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
-                aArgs.Select(a => a.GetType()).ToArray(), null).Invoke(o, aArgs);
+            // A lone null literal binds to the params array itself; the caller means one null argument.
+            if (aArgs == null) aArgs = new object[] { null };
+            MethodInfo mi = Method(o, sName, aArgs);
+
+            try
+            {
+                return mi.Invoke(o, aArgs);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The test sees what the method threw, with its own stack, not reflection's wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,7 +130,7 @@
         public static void Discard(MainForm mf)
         {
             if (mf.TheParser != null) mf.TheParser.StopParse();
-            mf.GetType().GetField("m_bProfileModified", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mf, false);
+            Field(mf, "m_bProfileModified").SetValue(mf, false);
             mf.Dispose();
         }
 
@@ -127,6 +140,47 @@
         public static string Text(MainForm mf, string sControl)
         {
             return Get<Control>(mf, sControl).Text;
+        }
+
+        private static FieldInfo Field(object o, string sName)
+        {
+            FieldInfo fi = o.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+            if (fi == null) throw new MissingFieldException(o.GetType().FullName, sName);
+            return fi;
+        }
+
+        private static MethodInfo Method(object o, string sName, object[] aArgs)
+        {
+            const BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            MethodInfo mi;
+
+            if (aArgs.All(a => a != null))
+            {
+                mi = o.GetType().GetMethod(sName, bf, null, aArgs.Select(a => a.GetType()).ToArray(), null);
+            }
+            else
+            {
+                // A null argument has no type to look the method up by; any parameter that can hold null fits it.
+                MethodInfo[] ami = o.GetType().GetMethods(bf).Where(m => m.Name == sName && Fits(m.GetParameters(), aArgs)).ToArray();
+
+                if (ami.Length > 1) throw new AmbiguousMatchException("More than one " + sName + " of " + o.GetType().FullName + " takes these arguments.");
+                mi = ami.FirstOrDefault();
+            }
+            if (mi == null) throw new MissingMethodException(o.GetType().FullName, sName);
+            return mi;
+        }
+
+        private static bool Fits(ParameterInfo[] api, object[] aArgs)
+        {
+            if (api.Length != aArgs.Length) return false;
+            for (int i = 0; i < api.Length; i++)
+            {
+                Type t = api[i].ParameterType;
+
+                if (aArgs[i] == null ? (t.IsValueType && Nullable.GetUnderlyingType(t) == null) : !t.IsInstanceOfType(aArgs[i])) return false;
+            }
+            return true;
         }
     }
 
